The site build task is all or nothing. Every run regenerates content pages, channel pages, static template pages and the index, even when an administrator has only altered a template or wants a fresh home page. On a site with many articles that means rewriting everything for a small change.

Let whoever starts the task choose which of these four parts to build, keeping the present order. Starting it without a choice must behave exactly as today, messages included. An empty or unrecognised choice should be refused immediately. Progress and the completion log entry should say when a run was partial and which parts it covered.

Target runs four passes one after another: content pages, channel pages, static template pages, then the index. Each starts unconditionally. The channel list is fetched with GetChannels(-1) and walked, it is fetched again with GetChannels() and walked, the template pages of the current theme are fetched and walked, and GeneratIndexPage is called. Nothing on the class lets a caller say that only one of these is wanted, so the smallest rebuild on offer is the complete one.

That is awkward because the passes are very unequal. The content pass goes over channels and the articles in them, so it is probably by far the longest, while refreshing the index is a single call. Someone who has changed a static template page still waits for the content and channel passes before the page they care about is reached, and every other output file is probably rewritten along the way.

I want the choice expressed as a flags enum with one value per pass, taken by a constructor. The passes are independent in the sense that each obtains its own data, so any combination is meaningful: channels plus index after a navigation change, or static pages alone after a template edit. Four boolean arguments would carry the same information but read badly at the call site, and separate task classes for each part would duplicate the timing and error handling around them.

The constructor is the right place for the choice because Target takes no arguments and is the IAsyncTask entry point. Changing its signature would break the interface. A settable property would also work, but it could be altered while the task is running; a readonly field fixed at construction cannot. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out and have it pass All. Existing code that creates the task with no arguments then keeps compiling and keeps getting the full build.

For skipping a pass I prefer giving its loop an empty list over wrapping the whole loop in a condition. The loops carry their own per-item error handling, and pushing them one level deeper would disturb a lot of code whose behaviour is not changing. With an empty list the foreach simply does nothing. The fetch has to be skipped as well, otherwise a run for the index alone would still query channels and templates it never uses, and a failure there could stop it.

The channel pass needs particular care because it reuses the same channels variable as the content pass. If I only skipped the second fetch, a contents-only run would go on to build channel pages from the list left behind by the first pass. So the variable must be assigned in both cases: the result of GetChannels() when channel pages are wanted, and a new empty list when they are not.

Take a task created for static pages only, whose flag value is 4. Under the present code there is no way to ask for this; the nearest thing is a full run, which fetches channels twice and finishes by calling GeneratIndexPage. With the new code the test against Contents computes 4 & 1, which is 0, so the first list stays empty. The test against Channels computes 4 & 2, also 0. Only the template list is fetched, and the index call is passed over.

Take channels plus index, which is 2 | 8, or 10. The content list stays empty, GetChannels() is called and its channels are walked, the theme setting and template pages are never read, and the index is regenerated last. The order comes from the code in Target and not from how the caller writes the flags, so Index | Channels gives the same run. That matters if the index draws on anything produced earlier, which I think is likely enough to leave the order alone.

A choice of None describes a task with nothing to do. Left alone, it would fall through every pass and log a successful completion, which would mislead anyone reading the log. Bits outside the four known ones are equally suspect: a value of 16 would build nothing, and 17 would build contents while quietly ignoring the rest. I throw ArgumentOutOfRangeException from the constructor for both, so the mistake surfaces where the task is created and not inside Target, where the surrounding catch would swallow it.

The messages need attention too. The present code ends with progress set to 全站生成任务结束; and logs a completion entry starting, after the timestamp, with 全站生成, both of which announce a full site build. For a partial run that would be false. There, progress becomes 部分生成任务结束 followed by the chosen parts in brackets, and the completion entry starts, after the timestamp, with 部分生成. For 10 the bracketed text is Channels, Index, since a flags enum formats its members that way. For All both texts stay as they are today.

Progress also deserves a value at the start of a partial run. In the present code it is set to 开始生成全站内容 once the first channel list has arrived, and a run that skips contents would otherwise show an empty string until a later pass set something. So a partial run first reports that it is starting and which parts it covers. When contents are included, the existing text then replaces it. The wording used for failures elsewhere in Target can stay; it probably serves as a category for this task.

A test should pin that the parameterless constructor runs all four passes in order and ends with progress equal to 全站生成任务结束;. It should check each single flag, with contents alone being the most valuable case because of the shared channels variable: no channel page may be generated there. It should also confirm that None, 16 and 17 are refused by the constructor. The generators are static calls, so these checks probably need a small site to run against, apart from the constructor ones, which need nothing.

@@ -3,7 +3,9 @@
  * channel, then channel pages, then the static template pages of the current theme, and finally
  * the index page. The progress field is updated before each step so that Progress can report the
  * current item. A failing item is logged and skipped, but an error outside those per-item handlers
- * stops the task and logs the step named in progress.
+ * stops the task and logs the step named in progress. That is a full run, which is the default;
+ * a SiteBuildParts value given to the constructor limits the run to the chosen parts, which are
+ * still built in the order above.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,21 @@
 namespace Meta.Contents
 {
     /// <summary>
-    /// 生成全站任务
+    /// 全站生成任务中可以单独选择的部分
+    /// </summary>
+    [Flags]
+    public enum SiteBuildParts
+    {
+        None = 0,
+        Contents = 1,
+        Channels = 2,
+        StaticPages = 4,
+        Index = 8,
+        All = Contents | Channels | StaticPages | Index
+    }
+
+    /// <summary>
+    /// 生成全站任务,也可以只生成指定的部分
     /// </summary>
     public class TaskBuildSite:IAsyncTask
     {
@@ -24,6 +40,34 @@
         /// Set when Target starts and used only to compute the duration in the completion log.
         /// </summary>
         private DateTime start;
+        /// <summary>
+        /// The parts built by this run; fixed when the task is created.
+        /// </summary>
+        private readonly SiteBuildParts parts;
+
+        /// <summary>
+        /// 生成全站的所有部分
+        /// </summary>
+        public TaskBuildSite()
+            : this(SiteBuildParts.All)
+        {
+        }
+
+        /// <summary>
+        /// 只生成指定的部分
+        /// </summary>
+        /// <param name="parts">要生成的部分,至少包含一项</param>
+        public TaskBuildSite(SiteBuildParts parts)
+        {
+            if (parts == SiteBuildParts.None || (parts & ~SiteBuildParts.All) != SiteBuildParts.None)
+                throw new ArgumentOutOfRangeException("parts");
+            this.parts = parts;
+        }
+
+        private bool Includes(SiteBuildParts part)
+        {
+            return (parts & part) == part;
+        }
 
         #region IAsyncTask 成员
 
@@ -37,8 +81,15 @@
              try
              {
                  start = DateTime.Now;
-                 List<Channel> channels = Channels.GetChannels(-1);
-                 progress = "开始生成全站内容";
+                 if (parts != SiteBuildParts.All)
+                     progress = "开始生成指定部分[" + parts + "]";
+                 // A part that was not chosen gets an empty list, so its loop does nothing.
+                 List<Channel> channels = new List<Channel>();
+                 if (Includes(SiteBuildParts.Contents))
+                 {
+                     channels = Channels.GetChannels(-1);
+                     progress = "开始生成全站内容";
+                 }
                  foreach (var channel in channels)
                      if (channel != null)
                      {
@@ -70,7 +121,9 @@
                      }
                  // The second pass uses the parameterless GetChannels call and builds each
                  // channel's own page.
-                 channels = Channels.GetChannels();
+                 // The list must be replaced even when this part is skipped, because it still
+                 // holds the channels of the content pass.
+                 channels = Includes(SiteBuildParts.Channels) ? Channels.GetChannels() : new List<Channel>();
                  foreach (var channel in channels)
                  {
                      if (channel != null)
@@ -87,8 +140,12 @@
                      }
                  }
 
-                 int themid = SiteConfig.GetConfig().TemplateTheme;
-                 List<TemplatePage> pages = Templates.GetTemplatePages(themid, true);
+                 List<TemplatePage> pages = new List<TemplatePage>();
+                 if (Includes(SiteBuildParts.StaticPages))
+                 {
+                     int themid = SiteConfig.GetConfig().TemplateTheme;
+                     pages = Templates.GetTemplatePages(themid, true);
+                 }
                  foreach (TemplatePage page in pages)
                  {
                      // Only pages flagged IsStaticPage are generated; the others are passed over
@@ -107,14 +164,23 @@
                      }
                  }
 
-                 progress = "更新首页;";
-                 GeneratHtml.GeneratIndexPage();
+                 if (Includes(SiteBuildParts.Index))
+                 {
+                     progress = "更新首页;";
+                     GeneratHtml.GeneratIndexPage();
+                 }
+                 string title = "全站生成";
                  progress = "全站生成任务结束;";
+                 if (parts != SiteBuildParts.All)
+                 {
+                     title = "部分生成";
+                     progress = "部分生成任务结束[" + parts + "];";
+                 }
                  // Only hours, minutes and seconds are logged, so 3725 seconds prints 1时2分5秒 and
                  // whole days are not shown.
                  TimeSpan ts = DateTime.Now - start;
 
-                 Log.WriteError(DateTime.Now + "  全站生成 " + progress + "任务完成,用时" + ts.Hours + "时" + ts.Minutes + "分" + ts.Seconds + "秒!");
+                 Log.WriteError(DateTime.Now + "  " + title + " " + progress + "任务完成,用时" + ts.Hours + "时" + ts.Minutes + "分" + ts.Seconds + "秒!");
              }
              catch (Exception ex)
              {
